The summary on StringFlag recommends the type for conditions such as (A|B)&(A|C), but that expression cannot be written with it: two sets cannot be combined with each other at all. Callers have to work out the members themselves and build a new set from them. Let two sets of the same enumeration be combined with | and &, and let ~ give the declared members a set does not hold, so that a & ~b is a difference. A default, never-filled set should count as empty in all three. Everything that works today must keep its results.

The summary sells this struct with (A|B)&(A|C), and that is the one thing it cannot express. The type declares no |, & or ~, so putting | between two StringFlag values is a compile error. Writing the same text with bare enumeration members does compile, but it means something else: those are combined as numbers, and 65 | 66 is 67, which may well be a third member. The need is therefore real, and the summary should also say which operands it has in mind.

I choose operators over named methods for two reasons. The first is that the documented example already uses them, and anyone coming from flag enumerations knows a & ~b as the way to take members out. The second is compatibility. The struct implements IEnumerable<EnumType>, so Union, Intersect and Except from LINQ already apply to it and return plain sequences. Instance methods with those names would take precedence for existing calls and change the type they return. Operators take nothing over, since no such expression compiles today.

The tempting shortcut is to work on the characters: concatenate the two strings for a union, filter one by the other for an intersection. I don't want that, because equality rests on the string, and the rules for building it should stay in one place. Instead each operator states only which members belong, as a condition over IsSet, and a small private helper walks the declared values, keeps those that satisfy the condition and hands them to the sequence constructor. The walk always follows the order of Enum.GetValues, so a | b and b | a pass exactly the same sequence on and cannot end up with different strings.

Take an enumeration with A = 65, B = 66 and C = 67. GetStringRepresentation turns these into "A", "B" and "C", so a set of A and B holds "AB" and a set of A and C holds "AC". Today "AB" & "AC" as two StringFlag values does not compile. With the operators, A is set in both, B only in the first and C only in the second, so the result holds "A". The union of the same two holds "ABC", ~ of the first holds "C", and the first & ~second leaves "B".

The default value needs a look because its String is null. IsSet answers false in that case, so no operator needs a null check of its own: a default set adds nothing to a union, empties an intersection, and its complement is every declared member. When nothing qualifies, the constructor receives an empty sequence and not a null one, so the result should hold "" and not null. The comment on String already warns that null and "" do not compare equal, and it has to name the operators as another source of "".

Going by declared members has one consequence worth writing down. A string handed in directly can contain a character that no declared member maps to, and such a character does not survive any of the three operators. For ~ there is no other sensible meaning, since a complement needs a known universe, and I prefer all three to follow the same rule. Members that share a value all pass the condition together; they are equal as values, and the constructor probably collapses them already, which a test should confirm.

Conversion limits stay where they are. IsSet calls GetStringRepresentation for each declared member once String is not null, so an enumeration with a member outside the char range throws from the operators too, even if neither set holds that member. I see no reason to hide that here, as such a member cannot be represented anyway.

Tests should pin down the documented example, written with single-member sets, and compare a | b with b | a by Equals. They should also cover a & ~b, ~ applied twice to a set of declared members, a default operand on either side, and an intersection without common members giving "" as its String. One more case with an undeclared character in the string would fix the dropping rule in place.

@@ -4,7 +4,8 @@
  * sets always have equal strings. Constructors build that string, and Add and Remove rebuild it
  * through the same constructor. Membership queries search the string for a member's character,
  * while Flags, Names and enumeration walk every declared member and keep those that are set.
- * Equality and hashing compare only the string.
+ * The operators |, & and ~ combine whole sets by asking of each declared member whether it belongs
+ * to the result. Equality and hashing compare only the string.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,15 @@
 namespace IXNODEX
 {
     /// <summary> use this instead of enums if AND memberships are needed, e.g. (A|B)&(A|C)
+    /// Each letter there stands for a StringFlag holding one member; bare enum members would be
+    /// combined as numbers instead.
     /// </summary> 
     public struct StringFlag<EnumType> : IEnumerable<EnumType>
     {
         /// <summary>
         /// May be null, from the default value or a null sequence, and every query treats that as
-        /// an empty set; the string constructor gives "" instead, and the two do not compare equal.
+        /// an empty set; the string constructor and the operators give "" instead, and the two do
+        /// not compare equal.
         /// </summary>
         public string String;
 
@@ -96,6 +100,32 @@
         }
 
 
+        #region Operators
+
+        // All three work on declared members only, so a character in the string that belongs to no
+        // declared member is not carried over. A null String counts as an empty set.
+
+        /// <summary> the members set in at least one of the two </summary>
+        public static StringFlag<EnumType> operator |(StringFlag<EnumType> a, StringFlag<EnumType> b)
+        {
+            return FromDeclared(t => a.IsSet(t) || b.IsSet(t));
+        }
+
+        /// <summary> the members set in both </summary>
+        public static StringFlag<EnumType> operator &(StringFlag<EnumType> a, StringFlag<EnumType> b)
+        {
+            return FromDeclared(t => a.IsSet(t) && b.IsSet(t));
+        }
+
+        /// <summary> the declared members that are not set; combine with AND to get a difference
+        /// </summary>
+        public static StringFlag<EnumType> operator ~(StringFlag<EnumType> a)
+        {
+            return FromDeclared(t => !a.IsSet(t));
+        }
+
+        #endregion
+
         public bool IsSet(EnumType t)
         {
             if (String == null)return false;
@@ -140,6 +170,13 @@
             return Convert.ToChar(t).ToString();
         }
 
+        private static StringFlag<EnumType> FromDeclared(Func<EnumType, bool> belongs)
+        {
+            // Walking the declared values gives the same sequence whichever operand came first.
+            return new StringFlag<EnumType>(
+                Enum.GetValues(typeof(EnumType)).Cast<EnumType>().Where(belongs));
+        }
+
         #region Array Stuff
 
         public override bool Equals(object obj)
